The quest result summary places only the first six cards and the first six items. Anything beyond that never gets a place in its row, so a player with a good haul doesn't see everything they earned. Let each row show up to eleven rewards within its present width by sitting closer together. Rows of six or fewer must look exactly as they do now.

The summary walks `_rewards` and puts cards on the y = −120 row and items on the y = −220 row. Each icon's x is −160 plus `size` times the running count, with `size` fixed at 112. Both branches only place an icon while the count is at most 5, so the seventh card or item is skipped. As the comment there says, it stays at x = −960, which is probably well off the visible area. The player gets no hint that something is missing from the row.

Simply raising the limit isn't enough. At 112 units a seventh icon would land at 512, and the row would keep growing to the right past the 400 where the sixth icon sits now. Wrapping to a second line doesn't fit either, because the two rows are only 100 units apart and a wrapped card row would land on the items. The layout already accepts the width from −160 to 400, so I keep that and divide it among more icons. That needs the totals before placement starts, so I count cards and items first and derive one spacing for each row. The rows stay independent: many cards don't squeeze a short item row.

Spacing can't shrink forever, so I stop at half of the present value, 56 units, which gives eleven icons across the same 560 units. The total is clamped between six and eleven before dividing. At the low end, six or fewer always yields 560 / 5 = 112, and an empty row can't cause a division by zero or a negative spacing. At the high end, a twelfth icon is still left out, just as the seventh is today, and the first eleven keep the 56 spacing.

With eight cards, the present lines place six, from −160 to 400, and leave two at −960. With the new spacing of 560 / 7 = 80 they sit at −160, −80, 0 and so on up to 400, all eight in view. With three cards, both versions give −160, −48 and 64. Each placed icon still waits 0.5 s, so a row of eleven takes 2.5 s longer to fill than it does now. I accept that, since it keeps the one-by-one rhythm of the reveal.

Tests should pin the positions for totals of 1, 6, 7, 11 and 12 in each row: the last placed icon at 400 for six and above, and the twelfth still at −960. A mix of eight cards and two items should confirm that the items keep their 112 spacing. Closer icons probably overlap at their edges, so the drawing order of neighbours still has to be checked in the running scene. The comments that mention the six-card limit and the fixed 112 spacing have to change as well, because both become false.

@@ -267,11 +267,25 @@
 		Vector3 itemStart = new Vector3(-160f, -220f, 0f);
 		float size = 112f;
 		
+		// Six icons fill a row at full spacing. A longer row keeps the same width and closes up,
+		// down to half spacing, which fits eleven.
+		int rowFull = 6;
+		int rowMax = 11;
+		int cardTotal = 0;
+		int itemTotal = 0;
+		foreach(S201_ResultDatas datas in _rewards){
+			if(datas.icons.data.type == RewardType.Card) cardTotal++;
+			else if(datas.icons.data.type == RewardType.Item) itemTotal++;
+		}
+		// Up to six icons give 560 / 5 = 112, eight give 560 / 7 = 80, eleven or more give 56.
+		float cardSize = size * (rowFull - 1) / (Mathf.Clamp(cardTotal, rowFull, rowMax) - 1);
+		float itemSize = size * (rowFull - 1) / (Mathf.Clamp(itemTotal, rowFull, rowMax) - 1);
+		
 		int cardCount = 0;
 		int itemCount = 0;
 		Vector3 contentScale = new Vector3(0.6f, 0.6f, 1f);
 		// The summary runs in _rewards order. VM counts up linearly: 300 VM shows 150 at t = 0.5.
-		// Cards and items each fill their own row, 112 units apart at 0.6 scale, with a 0.5 s wait
+		// Cards and items each fill their own row at 0.6 scale, cardSize or itemSize apart, with a 0.5 s wait
 		// per icon.
 		foreach(S201_ResultDatas datas in _rewards){
 			switch(datas.icons.data.type){
@@ -288,15 +302,15 @@
 					}
 					break;
 				case RewardType.Card:
-    				// The condition cardCount ≤ 5 admits counts 0 to 5, so at most six cards are
-    				// placed. The third card (count 2) lands at x = −160 + 224 = 64, y = −120. Any
-    				// card past the sixth stays at x = −960.
-    				if(cardCount <= 5){
+    				// At most rowMax (eleven) cards are placed. At full spacing the third card
+    				// (count 2) lands at x = −160 + 224 = 64, y = −120. Any card past the eleventh
+    				// stays at x = −960.
+    				if(cardCount < rowMax){
 	    				datas.icons.Reload();
 						datas.icons.transform.localScale = contentScale;
 						datas.icons.transform.localPosition = cardStart;
 						Vector3 pos = datas.icons.transform.localPosition;
-						pos.x += size*cardCount;
+						pos.x += cardSize*cardCount;
 						datas.icons.transform.localPosition = pos;
 						cardCount++;
 						yield return  new WaitForSeconds(0.5f);		
@@ -304,12 +318,12 @@
 					break;
 				case RewardType.Item:
 					// Items follow the same rule on the y = −220 row.
-					if(itemCount <= 5){
+					if(itemCount < rowMax){
 						datas.icons.Reload();
 						datas.icons.transform.localScale = contentScale;
 						datas.icons.transform.localPosition = itemStart;
 						Vector3 ipos = datas.icons.transform.localPosition;
-						ipos.x += size*itemCount;
+						ipos.x += itemSize*itemCount;
 						datas.icons.transform.localPosition = ipos;
 						itemCount++;
 						yield return  new WaitForSeconds(0.5f);
